The SQLite and MySQL lookups each carry their own copy of the same SELECT text and the same read-the-first-row-and-check-for-RTF logic. A fix to either can reach one source and miss the other. Both sources should share one query and one reading path, with no change in results.

QuerySqlite and QueryMySql differ only in whether they first check that the index file exists (only QuerySqlite does), how they open the connection, how they bind the id (MySQL binds a whole number as a long) and the 15-second timeout on the MySQL command. Everything after that is the same. Each spells out the identical string "SELECT judgement_desc FROM tbljudgement WHERE judgement_id = @id LIMIT 1". Each then runs the same three lines: open a reader, return null when there is no row or the value is DBNull, and otherwise pass the value through ReadValue and AsRtf. Because of that duplication, a change to the query or to the acceptance rule has to be made twice, and the two sources could drift apart without anyone noticing.

I will move the SQL text into one private constant and the reader tail into one static helper that takes a System.Data.Common.DbCommand. SqliteCommand and MySqlCommand both derive from that type, so each method can hand over its own configured command. The command stays where it is built, together with its own parameter binding and timeout, because those are the real differences between the sources. I considered folding the two try/foreach/catch loops in GetRtf into one shared loop. That would touch much more code and mix the retry policy with the query mechanics. I also considered building the parameter inside the helper, but DbCommand has no AddWithValue, so that would change more code than it saves.

The behaviour must stay exactly as it is. The parameterless ExecuteReader reached through DbCommand uses the default command behaviour, as the direct calls do now. The reader is disposed inside the helper, before the connection is disposed. Any exception the reader throws still travels up to the try blocks in GetRtf, so one failure still ends that source's pass.

For example, a row whose judgement_desc is "  {\rtf1 x}" comes back untrimmed as "  {\rtf1 x}" from either source, both today and afterwards. A row holding plain "hello", or a NULL, gives null in both cases. A test should check that both sources still reject non-RTF and NULL values, and that a whole-number id still reaches MySQL bound as a long.

@@ -59,11 +59,9 @@
         using var conn = new SqliteConnection(AppConstants.JudgementConnectionString);
         conn.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT judgement_desc FROM tbljudgement WHERE judgement_id = @id LIMIT 1";
+        cmd.CommandText = SelectDescSql;
         cmd.Parameters.AddWithValue("@id", id);
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read() || reader.IsDBNull(0)) return null;
-        return AsRtf(ReadValue(reader.GetValue(0)));
+        return ReadFirstRtf(cmd);
     }
 
     private static string? QueryMySql(string id)
@@ -73,11 +71,21 @@
         // An id that parses as a whole number is bound as a long, so "12" is sent as a number;
         // anything else, such as "12.0", is bound as text.
         object parameter = long.TryParse(id, out var numericId) ? numericId : id;
-        using var cmd = new MySqlConnector.MySqlCommand("SELECT judgement_desc FROM tbljudgement WHERE judgement_id = @id LIMIT 1", conn)
+        using var cmd = new MySqlConnector.MySqlCommand(SelectDescSql, conn)
         {
             CommandTimeout = 15
         };
         cmd.Parameters.AddWithValue("@id", parameter);
+        return ReadFirstRtf(cmd);
+    }
+
+    // Both sources run the same query; only the connection and parameter binding differ.
+    private const string SelectDescSql = "SELECT judgement_desc FROM tbljudgement WHERE judgement_id = @id LIMIT 1";
+
+    // Reads judgement_desc from the first row and accepts it only if it reads as RTF; no row or a
+    // NULL value gives null.
+    private static string? ReadFirstRtf(System.Data.Common.DbCommand cmd)
+    {
         using var reader = cmd.ExecuteReader();
         if (!reader.Read() || reader.IsDBNull(0)) return null;
         return AsRtf(ReadValue(reader.GetValue(0)));
